Downloads started through the current Execute path leave no download record. Only the obsolete SaveContent registers a DownloadState, marks it running, records why it failed and closes it, and it first makes its own update check against the CMS. A caller that downloads a content outside the queue has to choose between the deprecated method and no record at all. There should be an opt-in way to run the normal UUID download while keeping a download record. When the stored content turns out to have a different name or type than the placeholder, the record should show the real ones.

The UUID overload of Execute is the path the program uses today. It returns dbContent untouched when IsServerConnectionRequired says no connection is needed. Otherwise it downloads with the cached ETag and hands the archive to SaveAndRegisterContent. Nowhere along that path is a DownloadState created or updated. The only code that registers one is SaveContent, which is marked obsolete with a note that the queue replaced it and that Execute should be used instead. So the recommended method and the method that leaves a trace are two different things.

SaveContent also does more than keep a record. Before it downloads anything it calls CheckContentUpdatedAsContent or GetContentInfo, and both ask the CMS through GetNewArrivals. It only downloads when the CMS reports an update newer than DownloadedAt or either timestamp is missing, or when nothing is cached, or when the UUID is a folder. A caller who only wants a record of a plain Execute call would get that extra round trip and an older decision rule. The ETag handling in Execute already decides whether an archive comes back at all.

The queue probably keeps its own records for the downloads it schedules. For that reason I will not build state tracking into Execute itself. That would register a second state for every queued download and would change what every existing caller of Execute gets. The tracking becomes a separate public entry, ExecuteWithDownloadState, with the same parameters and defaults as the UUID overload. Execute keeps its exact behaviour, and callers that run outside the queue can switch when they want a record.

The rules for registering a state should be the ones SaveContent already follows, not a second copy of them. Today that logic lives inline in SaveContent. No state is created for a temporary request or a folder UUID. With a cached record the state is built from it. Without one, a placeholder Content is built from the CMS info, or from the UUID alone with ContentType.Binary.Code when there is no info either. I am moving this into a protected helper, RegisterDownloadState. It takes the UUID, the cached record, the optional CMS info, the temporary flag and the manager, and returns the registered state or null. SaveContent calls it with its c and work values, so its behaviour stays as it is: same placeholder, same Register call, and ds stays null for temporary and folder requests. The comment about those cases stays beside the call.

The new entry checks IsServerConnectionRequired first and returns dbContent without registering anything when no connection is needed. Registering and immediately finishing a state for a download that never happens would only add noise. This differs from SaveContent, which registers before Execute gets to that check. I keep SaveContent as it is because it is deprecated, and altering what it records is not part of this task. Execute repeats the check internally. The second call should give the same answer in the same moment, so the only cost is a repeated check.

The new entry passes null as the CMS info because it deliberately skips GetContentInfo. With nothing cached, the placeholder is therefore named after the UUID and typed as Binary. That is correct while the download runs, but it would be a poor final record for a document or a folder-like content that is really something else. So the task handed to ProcessWithDownloadState is a small private wrapper, ExecuteAndDescribe. It awaits Execute and, when a content comes back, copies its ContentName and ContentType into the state. ProcessWithDownloadState then calls SetupFinished and manager.Update in its finally block after the awaited task completes, so the corrected values are what gets stored.

Take ExecuteWithDownloadState("c-101", login, null) with a connection required. The state is registered with ContentName "c-101", ContentType equal to ContentType.Binary.Code, ContentUuid "c-101", DownloadingState Running and result reason DownloadResult.Running. If the archive is saved, the returned Content's name and type replace the placeholders before the final update. The same call through Execute returns the same Content but leaves no record.

Now take a call that passes a cached record with a matching ETag, so DownloadContent returns no archive. Execute returns dbContent, the wrapper copies dbContent's own name and type (which the state already had), and the state is finished normally. That is the right record for "checked, nothing new".

I am not wrapping the call in Task.Run the way SaveContent does. With Task.Run, Execute would start on a pool thread at the same time as ProcessWithDownloadState writes Running and calls manager.Update. The wrapper's later writes to ds could then race with that update. Without Task.Run, the async wrapper runs synchronously up to its first real await inside Execute, and only then does ProcessWithDownloadState continue. The initial update is complete before the continuation that touches ds can run. In the unlikely case that DownloadContent completes synchronously, the name and type are set before the initial update, which is still consistent. An async method never throws synchronously, so an exception from Execute always arrives through the awaited task inside ProcessWithDownloadState's try. That keeps the failure handling intact.

Failure handling is inherited unchanged. An IOException whose message contains "JSON Format" sets ErrorFormat, and any other IOException sets ErrorIO. A BspfWebException or any other exception also sets ErrorIO, and only the last catch logs. In every case the message goes into Description and the exception is rethrown. The caller therefore sees exactly the exceptions Execute would throw, and the record explains them. When a failure happens, the wrapper never reaches its copy, so the state keeps the placeholder name. That is acceptable because no stored content exists to name it after.

Temporary requests and folder UUIDs get null from RegisterDownloadState, and ProcessWithDownloadState skips everything when ds is null. ExecuteWithDownloadState("f-1", login) therefore behaves exactly like Execute("f-1", login). The UUID is still passed on as the requested UUID, so folders keep being stored under the UUID they were asked for.

A few comments must change so they stay true. The class header describes SaveContent as the method that runs Execute inside a DownloadState, so it should describe the new entry too. The CreateDownloadState summary says the user comes from the session's LoginInfo rather than a login passed to SaveContent, and that now applies to ExecuteWithDownloadState as well. I keep that behaviour and say so, because a caller passing another login might otherwise expect the state to carry that user. The new method's summary states plainly that it makes no CMS update check, so nobody mistakes it for a drop-in replacement of SaveContent's decision logic.

Tests should pin down several cases. A successful ExecuteWithDownloadState for "c-101" with nothing cached registers one state, finishes it through SetupFinished, and ends with the stored content's name and type rather than "c-101" and Binary. A folder UUID and a temporaryFlag of true register nothing. When IsServerConnectionRequired is false, dbContent is returned and no state appears. A download that throws an IOException mentioning "JSON Format" rethrows it and leaves the state with ErrorFormat and the message as Description. The existing Execute tests in the content, bridge and web server suites keep passing unchanged, since Execute itself does not change.

@@ -2,8 +2,10 @@
  * Downloads a content archive from the CMS, opens it as a content file system, reads its manifest
  * and saves it locally, returning the stored Content record. The Execute overloads are the main
  * path: they skip the server when IsServerConnectionRequired says so, download with the cached
- * ETag, and pass the archive to SaveAndRegisterContent. SaveContent runs Execute inside a
- * DownloadState that it registers first and then updates through ProcessWithDownloadState. The
+ * ETag, and pass the archive to SaveAndRegisterContent. ExecuteWithDownloadState runs the UUID
+ * overload of Execute inside a DownloadState that it registers first, updates through
+ * ProcessWithDownloadState and corrects from the stored content once that is known; SaveContent
+ * likewise runs Execute inside a registered DownloadState, after its own update check. The
  * check methods compare the CMS update time with the local download time to decide whether a new
  * download is needed.
  */
@@ -62,27 +64,9 @@
 
       var manager = this.Context.PersistenceManager.DownloadStateManager;
 
-      DownloadState ds = null;
       // Temporary and folder requests get no DownloadState, so ds stays null and
       // ProcessWithDownloadState records nothing for them.
-      if (!temporaryFlag &&
-          !ContentUtil.IsUuidFolder(uuid))
-      {
-        var dsc = c;
-        // With nothing cached, a placeholder is built from the CMS info or, when that is null too,
-        // from the UUID alone with the Binary type.
-        if (c == null) {
-          var ncName = work == null ? uuid : work.ContentName;
-          var ncType = work == null ? ContentType.Binary.Code : work.ContentType;
-          dsc = new Content {
-            ContentName = ncName,
-            ContentType = ncType,
-            ContentUuid = uuid,
-          };
-        }
-        ds = CreateDownloadState(dsc);
-        manager.Register(ds);
-      }
+      var ds = this.RegisterDownloadState(uuid, c, work, temporaryFlag, manager);
 
       // Task.Run starts Execute before ProcessWithDownloadState receives the task, which then
       // awaits it and records the outcome in ds.
@@ -94,6 +78,47 @@
       return rtn;
     }
     
+    /// <summary>
+    /// Runs the UUID overload of Execute while keeping a DownloadState for it, for callers that do
+    /// not go through the download queue. Nothing is registered when no server connection is
+    /// needed, or for temporary and folder requests, which get no state just as in SaveContent.
+    /// Unlike SaveContent it does not ask the CMS for update information first; the stored ETag
+    /// alone decides whether an archive comes back. Results and exceptions are those of Execute.
+    /// </summary>
+    public async Task<Content> ExecuteWithDownloadState(string uuid, LoginUserDto login = null, Content dbContent = null, bool temporaryFlag = false) {
+      if (! ContentUtil.IsServerConnectionRequired(this.Context, dbContent, true)) {
+        return dbContent;
+      }
+
+      var manager = this.Context.PersistenceManager.DownloadStateManager;
+      // No CMS info is fetched, so with nothing cached the placeholder is named after the UUID
+      // with the Binary type until the stored content is known.
+      var ds = this.RegisterDownloadState(uuid, dbContent, null, temporaryFlag, manager);
+
+      // The task is not wrapped in Task.Run: it runs up to its first await before
+      // ProcessWithDownloadState marks ds as Running, so the wrapper never writes to ds while
+      // that first update is in progress.
+      var rtn = await this.ProcessWithDownloadState(
+        this.ExecuteAndDescribe(uuid, login, dbContent, temporaryFlag, ds)
+      , ds, manager);
+
+      return rtn;
+    }
+
+    /// <summary>
+    /// Awaits Execute and, when it yields a content, copies its name and type into ds, so that the
+    /// final update in ProcessWithDownloadState stores the real values instead of the placeholder
+    /// ones. On failure ds keeps its placeholder values.
+    /// </summary>
+    private async Task<Content> ExecuteAndDescribe(string uuid, LoginUserDto login, Content dbContent, bool temporaryFlag, DownloadState ds) {
+      var rtn = await this.Execute(uuid, login, dbContent, temporaryFlag);
+      if (ds != null && rtn != null) {
+        ds.ContentName = rtn.ContentName;
+        ds.ContentType = rtn.ContentType;
+      }
+      return rtn;
+    }
+
     public async Task<Content> Execute(string uuid, LoginUserDto login = null, Content dbContent = null, bool temporaryFlag = false) {
       if (! ContentUtil.IsServerConnectionRequired(this.Context, dbContent, true)) {
         return dbContent;
@@ -328,8 +353,9 @@
     }
 
     /// <summary>
-    /// The user comes from the session's LoginInfo, not from any login passed to SaveContent. The
-    /// start time is local time, and the end time and progress start empty.
+    /// The user comes from the session's LoginInfo, not from any login passed to SaveContent or
+    /// ExecuteWithDownloadState. The start time is local time, and the end time and progress start
+    /// empty.
     /// </summary>
     public DownloadState CreateDownloadState(Content src) {
       var rtn = new DownloadState {
@@ -348,6 +374,34 @@
       return rtn;
     }
 
+    /// <summary>
+    /// Builds and registers the DownloadState for a download of uuid, or returns null without
+    /// registering anything for temporary and folder requests. With dbContent the state is built
+    /// from it; without it a placeholder is built from info or, when that is null too, from the
+    /// UUID alone with the Binary type.
+    /// </summary>
+    protected DownloadState RegisterDownloadState(string uuid, Content dbContent, Content info, bool temporaryFlag, IDownloadStateManager manager) {
+      if (temporaryFlag ||
+          ContentUtil.IsUuidFolder(uuid))
+      {
+        return null;
+      }
+
+      var dsc = dbContent;
+      if (dbContent == null) {
+        var ncName = info == null ? uuid : info.ContentName;
+        var ncType = info == null ? ContentType.Binary.Code : info.ContentType;
+        dsc = new Content {
+          ContentName = ncName,
+          ContentType = ncType,
+          ContentUuid = uuid,
+        };
+      }
+      var ds = CreateDownloadState(dsc);
+      manager.Register(ds);
+      return ds;
+    }
+
   }
 
 }
